Dragging a pet off the formation does nothing today. The panel already has a step meant to report a dragged-out pet through OnDragModelOut, but it never happens, so the model snaps back and a click is the only way to take a pet out.

Releasing a pet well clear of every slot should raise OnDragModelOut for its slot, just as a click does. Small slips near the slots, or a release over any slot, must not. While a release would take the pet out, its model should shrink as a cue. Closing the panel mid-drag should reset the drag and remove nothing.

The panel is clearly meant to support dragging a pet out of the formation. ClearDrag asks IsOut whether the dragged model has left and, if so, calls DispatchDragModelOut. IsOut, however, is a stub that returns false, so that branch is dead. The player can pull a model anywhere on the screen, and on release it goes back to Vector3.zero with nothing reported. Only a click on a filled slot raises OnDragModelOut, which is odd for an event with that name.

The need is therefore a real answer from IsOut, plus a safe place to act on it. I know that the fight setting panel subscribes PetSubPanel_OnDragModelOut to this event, and that it calls SetPet with isAdd false elsewhere. That handler probably takes the pet out on a click already, so raising the same event with the same argument should need nothing new from it. I still want to check that it does not assume a click.

The first question is what counts as out. The simplest rule is that the pointer is over no slot at release. That is too eager, because a release in the narrow space between two slots, or just below one, would remove a pet the player only wanted to nudge. I prefer to require distance as well: the model must be far from every slot, not only from the one it came from.

For the distance I want a value that follows the layout. The smallest gap between any two slot positions, measured in the container's own space, serves well: it scales with the prefab and needs no knowledge of colliders or widget sizes. With a single slot, or with slots that all share one position, there is no useful gap, so a fixed fallback of 100 units applies. I measure at drag start rather than in Awake, since a layout component may move the slots after Awake.

Take three slots at x 0, 200 and 400 on one line, as an example. The smallest gap is 200. If the pet in the first slot is dragged by (0, -260), its distances to the slots are 260, about 328 and about 477, all above 200. Today IsOut gives false, the model snaps back and no event fires. With the new rule, and the pointer over no slot, IsOut gives true and OnDragModelOut is raised with the first slot.

With the same layout, a drag by (60, -150) leaves the model about 162 from the first slot. That is within 200, so the release only snaps the model back, exactly as it does now. A model at exactly 200 from its nearest slot also stays, because the comparison treats the limit itself as inside. A test should pin both sides of that boundary.

Distance alone is not enough, though. OnItemDrag adds the raw pointer delta to localPosition, so on a scaled screen the model may not sit exactly under the pointer. The static drag state also means that a slot of another instance of this panel could be the drop target, and that slot lies outside this container's list. So IsOut first looks at the object under NGUI's current touch, and if it hosts a PetNewPositionItem the pet is not out. A drop on any slot remains a drop.

That check also frees me from relying on whether the library sends the drag end before or after the drop. If the end comes first over a slot, IsOut is false, the drag is cleared and the drop can still swap. If the drop comes first, its own ClearDrag has already nulled _currentDragItem, so the later drag end finds nothing to report. No release can both swap a pet and take it out.

Then there is where to raise the event. ClearDrag runs for drops as well as drag ends, and it dispatches in the middle of its reset, while _currentDragItem is still set. A listener that clears the slot there would be changing it while the drag is still active. I move the decision to OnItemDragEnd: judge the position first, since ClearDrag wipes the offset, then clear, then dispatch. The listener gets a slot that is at rest, as it does on a click. ClearDrag becomes a pure reset.

OnItemDragEnd also compares the ended object with the slot being dragged. The state is a single static field, so with two fingers the end of one drag could otherwise be judged by the position of the other pet. The final ClearDrag still runs without that condition, as it does today; I am not trying to make the panel properly multi-touch.

Since a release can now remove a pet, the player should see it coming. I shrink the model to 0.8 of its scale while IsOut holds, and restore it when the pet comes back within range or the drag is reset. I considered IsSelect, but it already marks the drop target, and using it for the opposite meaning would confuse. The original scale is saved when the cue first appears, so a prefab whose model is not at scale one returns to its own value.

The saved scale and the cue flag are static, like the two fields beside them. The reason is concrete: a drop handled by another instance runs that instance's ClearDrag on the shared _currentDragItem, and it has to find the scale that belongs to that model. At the start of a new drag any cue still showing is taken back before the field is overwritten, otherwise an interrupted drag could leave a model small.

Closing the panel mid-drag needs care too. OnDisable removes the drag-end handler, so nothing would reset the offset, the shared reference or the new scale. I make OnDisable call ClearDrag when the dragged slot is one of this panel's own, which leaves another instance's drag alone. Because ClearDrag no longer dispatches, closing the panel can never count as taking a pet out.

Beyond the boundary cases, tests should pin that a far release raises the event once with the right slot and with the model already at zero offset and full scale. They should also cover a far release over another slot raising nothing, a drag from an empty slot raising nothing, the fallback of 100 with one slot, and a disable mid-drag that resets silently. The panel itself still does not touch the fight data on a drag out; that stays with whoever listens, as it does for a click.

@@ -3,8 +3,9 @@
  * PetNewPositionItem. Init stores the formation setting and fills the slots from its data, and
  * SetPet and InsertPet keep the slot display and the FightSettingInfo pet lists in step. Dragging
  * a filled slot moves its model with the pointer and highlights the slot under it; dropping onto
- * another slot swaps their pet info and raises OnDragReplacing, while clicking a filled slot
- * raises OnDragModelOut. Drag state lives in static fields, so every instance of this panel shares
+ * another slot swaps their pet info and raises OnDragReplacing, while clicking a filled slot, or
+ * releasing its model well clear of every slot, raises OnDragModelOut. The model is shrunk while a
+ * release would take it out. Drag state lives in static fields, so every instance of this panel shares
  * it.
  */
 using System;
@@ -31,7 +32,9 @@
         /// </summary>
         public Func<object, object, int> OnDragReplacing;
         /// <summary>
-        /// Raised with the slot when a filled slot is clicked.
+        /// Raised with the slot when a filled slot is clicked, or when its model is dragged away from
+        /// the slots and released there. The drag is already reset by then, and the pet is still in
+        /// the slot; removing it is up to the listener.
         /// </summary>
         public Action<PetNewPositionItem> OnDragModelOut;
 
@@ -45,6 +48,26 @@
         /// Slot currently highlighted as the drop target; cleared on drag out and in ClearDrag.
         /// </summary>
         private static PetNewPositionItem _currentOverItem;
+        /// <summary>
+        /// Drag out distance used when the slots give no gap to measure, as with a single slot.
+        /// </summary>
+        private const float DefaultDragOutDistance = 100f;
+        /// <summary>
+        /// Factor applied to the model's scale while releasing it would take the pet out.
+        /// </summary>
+        private const float OutHintScale = 0.8f;
+        /// <summary>
+        /// How far, in PitContainer space, the dragged model must be from every slot to count as
+        /// out. Measured at the start of each drag.
+        /// </summary>
+        private static float _dragOutDistance;
+        /// <summary>
+        /// Scale of the dragged model before the out hint shrank it; only valid while
+        /// _outHintShown is true. Static like the drag item, because another instance may end the
+        /// drag.
+        /// </summary>
+        private static Vector3 _dragModelScale;
+        private static bool _outHintShown;
         private GameObject _pitContainer;
         public int page;
 
@@ -105,16 +128,111 @@
                 UIEventListener.Get(pits[i].gameObject).onDragOut -= OnItemDragOut;
                 UIEventListener.Get(pits[i].gameObject).onDragOver -= OnItemDragOver;
             }
+
+            // The drag end no longer reaches this panel, so a drag of one of its own slots is
+            // reset here. Nothing is raised: closing the panel does not take the pet out.
+            if (_currentDragItem != null && pits.Contains(_currentDragItem))
+            {
+                ClearDrag();
+            }
         }
 
         private void OnItemDragEnd(GameObject go)
         {
+            // The position is judged before ClearDrag snaps the model back, and the listener is
+            // told afterwards, so it gets a slot that is at rest.
+            PetNewPositionItem outItem = null;
+            if (_currentDragItem != null && _currentDragItem.gameObject == go && IsOut())
+            {
+                outItem = _currentDragItem;
+            }
+
             ClearDrag();
-        }
-
+
+            if (outItem != null)
+            {
+                this.DispatchDragModelOut(outItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the dragged model is farther than _dragOutDistance from every slot and the
+        /// pointer is not over a slot of any instance.
+        /// </summary>
         private bool IsOut()
         {
-            return false;
+            if (_currentDragItem == null || !_currentDragItem.HasUnit() || IsPointerOverSlot())
+            {
+                return false;
+            }
+
+            Vector2 modelPoint = ToContainerPoint(_currentDragItem.GetModel().transform.position);
+            for (int i = 0; i < pits.Count; i++)
+            {
+                Vector2 slotPoint = ToContainerPoint(pits[i].gameObject.transform.position);
+                if (Vector2.Distance(modelPoint, slotPoint) <= _dragOutDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsPointerOverSlot()
+        {
+            var touch = UICamera.currentTouch;
+            if (touch == null || touch.current == null)
+            {
+                return false;
+            }
+            HotfixItem hotfixItem = touch.current.GetComponent<HotfixItem>();
+            return hotfixItem != null && hotfixItem.panel is PetNewPositionItem;
+        }
+
+        private Vector2 ToContainerPoint(Vector3 worldPosition)
+        {
+            return _pitContainer.transform.InverseTransformPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// The smallest gap between two slots, or DefaultDragOutDistance when there is none.
+        /// </summary>
+        private float MeasureDragOutDistance()
+        {
+            float gap = float.MaxValue;
+            for (int i = 0; i < pits.Count; i++)
+            {
+                Vector2 point = ToContainerPoint(pits[i].gameObject.transform.position);
+                for (int j = i + 1; j < pits.Count; j++)
+                {
+                    Vector2 other = ToContainerPoint(pits[j].gameObject.transform.position);
+                    gap = Mathf.Min(gap, Vector2.Distance(point, other));
+                }
+            }
+            return gap > 0f && gap < float.MaxValue ? gap : DefaultDragOutDistance;
+        }
+
+        /// <summary>
+        /// Shrinks the dragged model, or gives it back the scale it had before.
+        /// </summary>
+        private void ShowOutHint(bool show)
+        {
+            if (_currentDragItem == null || _outHintShown == show)
+            {
+                return;
+            }
+
+            var modelTransform = _currentDragItem.GetModel().transform;
+            if (show)
+            {
+                _dragModelScale = modelTransform.localScale;
+                modelTransform.localScale = _dragModelScale * OutHintScale;
+            }
+            else
+            {
+                modelTransform.localScale = _dragModelScale;
+            }
+            _outHintShown = show;
         }
 
         private void OnItemDragOver(GameObject go)
@@ -148,12 +266,15 @@
         private void OnItemDragStart(GameObject go)
         {
            var hotfixItem = go.GetComponent<HotfixItem>();
+            // A hint left over from an interrupted drag is taken back while its slot is still known.
+            ShowOutHint(false);
             _currentDragItem = hotfixItem.panel as PetNewPositionItem;
             if (!_currentDragItem.HasUnit())
             {
                 _currentDragItem = null;
                 return;
             }
+            _dragOutDistance = MeasureDragOutDistance();
         }
 
         private void OnItemDrop(GameObject go, GameObject obj)
@@ -206,22 +327,21 @@
                 // Offsets accumulate over drag events, so the model follows the pointer relative
                 // to where the drag began.
                 _currentDragItem.GetModel().transform.localPosition += (Vector3)delta;
-            }
-        }
-
-        /// <summary>
-        /// Called both on drag end and after a drop. A second call finds both fields null and does
-        /// nothing, because each field is nulled after it is reset.
+                ShowOutHint(IsOut());
+            }
+        }
+
+        /// <summary>
+        /// Called on drag end, after a drop and when the panel is disabled during a drag. It only
+        /// resets and raises nothing. A second call finds both fields null and does nothing, because
+        /// each field is nulled after it is reset.
         /// </summary>
         private void ClearDrag()
         {
             if (_currentDragItem != null)
             {
                 _currentDragItem.GetModel().transform.localPosition = Vector3.zero;
-                if (IsOut())
-                {
-                    this.DispatchDragModelOut(_currentDragItem);
-                }
+                ShowOutHint(false);
 
                 _currentDragItem = null;
             }
